On the track map only the origin, the destination, the stops, South and the station under the cursor ever show a name. However far you zoom in, every other station stays an anonymous marker, so finding a place means sweeping the mouse over the dots. Names that do appear can also print over each other when chosen stations sit close together.

Zooming in should reveal the remaining names as room allows, without covering other names, markers or the legend. Chosen stations and the hovered one must always be named. Pointing at or clicking a visible name should count as its station.

The label pass at the end of painting walks the stations and gives a name only to the origin, the destination, a stop, South or the hovered station. Nothing in that chain looks at the zoom, so a view magnified until two neighbours are hundreds of pixels apart still shows two bare markers. The space is there and the map never uses it.

The second weakness is in LabelIfFree, whose name promises more than it does. It places the box to the right of the marker, flips it left near the right edge, and if it hits an earlier label it moves down by one row without looking again. That is tolerable for two or three names. It cannot carry the names of a whole route, so placement has to improve before more names are drawn.

Take three chosen stations at (400,300), (410,302) and (405,312), with text 14 px high and boxes 60, 66 and 60 px wide, well inside the control. Today the first box covers x 407 to 467 and y 293 to 307. The second wants y 295 to 309, collides, and drops to 309 to 323. The third wants 305 to 319, collides, and drops to 319 to 333, where it overlaps the second by 4 px.

I want four candidate spots instead: right, left, above and below, tested against the usable area, the labels already placed and a box around each visible marker. With the same three stations, the first finds its right spot covering the second marker and goes left, to x 333 to 393. The second takes the right, x 417 to 483. The third fails on the right, left and above, and settles below at y 319 to 333. No name touches another name or a marker.

Not every label can be treated alike. A chosen station must be named even in a crowd, while an ordinary one can stay silent until there is room. So the placement takes a force flag. Without it, no clear spot means no label. With it, the search repeats while ignoring markers, and if that also fails it falls back to the present rule: right, flipped left near the edge, one row down on a collision. In the worst crowd a chosen name is therefore placed as it is now, and never dropped.

I considered naming every station at every zoom and letting collisions thin them out. That would fill the opening view with whichever names happen to come first in the list, and bury the few that matter there. A threshold per kind is calmer: ordinary stations from a zoom of 1.5, freight from 2, sidings from 4. At zoom 1 nothing extra appears, at 1.6 passenger names start to show, and at 5 all three kinds compete for space. The same number serves as the sort key, so passenger names claim room before freight, and freight before sidings. OrderBy is stable, so within a kind the station order decides.

Hover needs the most care. If the hovered station were placed first, as a special one, its label could jump from left to right the moment the cursor reached it, and its neighbours would shuffle as the mouse moved. So the hovered station keeps its turn among the ordinary names and only turns white. If it got no label there, because of the zoom or the crowd, it is forced in after all the others. The marker boxes also have a fixed 6 px half-size rather than the drawn size, which grows on hover. The layout of the other names then does not depend on the cursor at all.

Once names are visible, people will click them, and a name that ignores the click would feel broken. I keep each drawn box together with its station name in a field that is rebuilt on every paint, and StationAt consults it after the marker search. Markers keep precedence, so any point within 12 px of one resolves as it does today. Only points that give null now can give a station instead. For example, with one label at x 417 to 483 and its marker at x 410, a cursor at x 460 on that row is 50 px away and finds nothing today; it will find that station.

Precedence has a cost: the part of a name lying within 12 px of some other marker resolves to that other station. The alternative, names first, would change what a click close to a marker does, and a forced label can cover neighbouring markers. I prefer the markers to win. Where boxes overlap, the list is searched from the end, because the last one drawn is on top.

The hover and click handlers probably all go through StationAt, so whatever filtering they do by name should apply to a clicked label as it does to a marker. That has to be checked, especially for sidings. On the calling side, picking a station sets the destination and a stop toggle adds or removes a name, followed by an Invalidate. Both work from the name alone, so they need nothing new.

The usable area ends 18 px above the bottom edge, where the legend text starts. This affects chosen names too. A destination marker 20 px above the bottom with a 14 px label reaches 13 px above the bottom today and runs into the legend; its side spots are now rejected and it goes above the marker if that is clear. Stations whose marker is outside the control get no ordinary name, since a name pointing at something off screen misleads. As a result names may come and go near the edges while panning, which I accept.

The label colours are spelled out twice now, in the marker loop and in the label chain. Ordinary names need the freight, siding and default colours as well, so I move the whole priority into one lookup used by both. The order stays origin, destination, stop, South, freight, siding, default, and so do the values, so the markers keep their colours. The marker sizes and shapes are left alone.

Each ordinary name costs one text measurement and a few passes over short lists per paint. With some hundreds of stations that should be acceptable, and the test for being on screen comes before the measurement, so a close view does little work. I would not cache sizes until it proves slow. The stored boxes can also be out of date between a view change and the next paint; that gap is brief and the following mouse movement corrects it.

A test would paint into a bitmap and then probe. It should pin down that an ordinary station's name answers to the cursor at a zoom of 1.6 but not at 1, that a siding's name waits for 4, and that a point near a marker still gives that marker's station when a name lies under it. The three-station case is worth fixing as well, by asserting that no two label boxes intersect. Finally, hovering one station must leave the boxes of all the others where they were.

@@ -5,7 +5,9 @@
  * box, a fit scale, the zoom factor and the pan offset, and StationAt uses P for hit-testing. The
  * mouse handlers share _down, _drag and _panDown, so a left press either pans or, if it barely
  * moves, picks a station on release. Painting draws the lines, then station markers styled by the
- * public sets, then selective labels and a legend.
+ * public sets, then labels and a legend. Chosen stations are always labelled; the other names
+ * appear as the zoom grows and only where they fit. Each paint keeps its label boxes in _labels,
+ * so StationAt can accept a point on a name as well as one near a marker.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace SelectOR;
 
 /// <summary>Detailed track-map picker for one route: the actual polyline, every named station in its true
-/// position, click to set the destination, right-click to toggle a stop. Scroll to zoom, drag to pan.</summary>
+/// position, click a station or its name to set the destination, right-click to toggle a stop. Scroll to zoom
+/// (more names appear as they fit), drag to pan.</summary>
 public sealed class SalaTrainMap : Control
 {
     /// <summary>
@@ -44,6 +47,10 @@
     /// displacement.
     /// </summary>
     PointF _panDown;
+    /// <summary>
+    /// Labels drawn by the last paint, in drawing order, each with the station it names.
+    /// </summary>
+    readonly List<(string Name, RectangleF Box)> _labels = new();
 
     public event Action<string>? Picked;
     public event Action<string>? StopToggled;
@@ -100,7 +107,12 @@
             float d = (q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y);
             if (d < bd) { bd = d; best = st.Name; }
         }
-        return best;
+        if (best != null) return best;
+        // Away from every marker, a drawn name stands for its station. Later labels lie on top, so
+        // they are tested first.
+        for (int i = _labels.Count - 1; i >= 0; i--)
+            if (_labels[i].Box.Contains(p)) return _labels[i].Name;
+        return null;
     }
 
     protected override void OnMouseDown(MouseEventArgs e) { _down = e.Location; _drag = false; _panDown = _pan; base.OnMouseDown(e); }
@@ -153,6 +165,28 @@
     /// </summary>
     protected override void OnMouseEnter(EventArgs e) { Focus(); base.OnMouseEnter(e); }
 
+    /// <summary>
+    /// Colour shared by a station's marker and its label. Priority is origin, destination, stop,
+    /// South, freight, siding, then default.
+    /// </summary>
+    Color ColorOf(string name) =>
+        name == Origin ? Color.FromArgb(102, 197, 106)
+        : name == Dest ? Color.FromArgb(255, 184, 77)
+        : Stops.Contains(name) ? Color.FromArgb(120, 200, 230)
+        : name == South ? Color.FromArgb(120, 144, 226)
+        : Freight.Contains(name) ? Color.FromArgb(196, 140, 92)
+        : Sidings.Contains(name) ? Color.FromArgb(140, 146, 154)
+        : Color.FromArgb(205, 210, 216);
+    /// <summary>
+    /// Stations that are labelled at every zoom, whether or not there is room.
+    /// </summary>
+    bool IsChosen(string name) => name == Origin || name == Dest || name == South || Stops.Contains(name);
+    /// <summary>
+    /// Zoom from which an ordinary station's name may appear (1 is the full view). It also ranks
+    /// the names: the lower the value, the earlier the name claims its space.
+    /// </summary>
+    float NameZoom(string name) => Sidings.Contains(name) ? 4f : Freight.Contains(name) ? 2f : 1.5f;
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics; g.Clear(BackColor); g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -165,18 +199,42 @@
 
         using var normal = Theme.Font(8f);
         using var bold = Theme.Font(8.5f, FontStyle.Bold);
-        // Label rectangles placed during this paint, checked for overlap by LabelIfFree.
-        var labels = new List<RectangleF>();
-        void LabelIfFree(string text, PointF q, Color c, Font font)
-        {
-            var sz = g.MeasureString(text, font);
-            var r = new RectangleF(q.X + 7, q.Y - sz.Height / 2, sz.Width + 6, sz.Height);  // to the right
-            if (r.Right > Width - 2) r.X = q.X - 7 - r.Width;                              // flip left near the edge
-            // Only one shift down is tried, with no recheck, so labels can still overlap.
-            if (labels.Any(o => o.IntersectsWith(r))) r.Y += sz.Height;                     // 1-row lane (never stack into a ladder)
-            labels.Add(r);
-            using (var b = new SolidBrush(Color.FromArgb(215, 18, 21, 26))) g.FillRectangle(b, r);
-            using (var b = new SolidBrush(c)) g.DrawString(text, font, b, r.X + 3, r.Y);
+        _labels.Clear();
+        RectangleF view = ClientRectangle;
+        // Labels stay inside this area; the strip below it belongs to the legend.
+        var area = RectangleF.FromLTRB(2, 2, Width - 2, Height - 18);
+        // One box per visible marker. The size is fixed at the largest marker, so hovering, which
+        // enlarges a marker, never moves the names around it.
+        var markers = Stations.Select(o => P(o.X, o.Y)).Where(q => view.Contains(q))
+            .Select(q => new RectangleF(q.X - 6, q.Y - 6, 12, 12)).ToList();
+        bool HitsLabel(RectangleF r) => _labels.Any(o => o.Box.IntersectsWith(r));
+        bool IsOpen(RectangleF r) => area.Contains(r) && !HitsLabel(r);
+        // Draws a name in the first clear spot beside its marker. Without one, an ordinary name is
+        // left out, while a forced name may cover markers and, as a last resort, other names.
+        void PutLabel(string name, PointF q, Color c, Font font, bool force)
+        {
+            var sz = g.MeasureString(name, font);
+            float w = sz.Width + 6, h = sz.Height;
+            var spots = new[]
+            {
+                new RectangleF(q.X + 7, q.Y - h / 2, w, h),       // right
+                new RectangleF(q.X - 7 - w, q.Y - h / 2, w, h),   // left
+                new RectangleF(q.X - w / 2, q.Y - 7 - h, w, h),   // above
+                new RectangleF(q.X - w / 2, q.Y + 7, w, h),       // below
+            };
+            int i = Array.FindIndex(spots, r => IsOpen(r) && !markers.Any(m => m.IntersectsWith(r)));
+            if (i < 0 && !force) return;
+            if (i < 0) i = Array.FindIndex(spots, r => IsOpen(r));
+            RectangleF box;
+            if (i >= 0) box = spots[i];
+            else
+            {
+                box = spots[0].Right > Width - 2 ? spots[1] : spots[0];   // flip left near the edge
+                if (HitsLabel(box)) box.Y += h;                           // 1-row lane (never stack into a ladder)
+            }
+            _labels.Add((name, box));
+            using (var b = new SolidBrush(Color.FromArgb(215, 18, 21, 26))) g.FillRectangle(b, box);
+            using (var b = new SolidBrush(c)) g.DrawString(name, font, b, box.X + 3, box.Y);
         }
         foreach (var st in Stations)
         {
@@ -185,10 +243,7 @@
             bool freight = Freight.Contains(st.Name);
             bool siding = Sidings.Contains(st.Name);
             bool stop = Stops.Contains(st.Name);
-            // Colour priority is origin, destination, stop, South, freight, siding, then default.
-            var c = isO ? Color.FromArgb(102, 197, 106) : isD ? Color.FromArgb(255, 184, 77)
-                  : stop ? Color.FromArgb(120, 200, 230) : isS ? Color.FromArgb(120, 144, 226)
-                  : freight ? Color.FromArgb(196, 140, 92) : siding ? Color.FromArgb(140, 146, 154) : Color.FromArgb(205, 210, 216);
+            var c = ColorOf(st.Name);
             float s = (isO || isD) ? 6 : stop ? 5 : (isS || isH) ? 5 : siding ? 2.6f : 3.2f;
             using (var b = new SolidBrush(c))
             {
@@ -203,17 +258,24 @@
             }
             if (isO || isD) using (var p = new Pen(Color.White, 1.5f)) g.DrawEllipse(p, q.X - s, q.Y - s, s * 2, s * 2);
         }
-        foreach (var st in Stations)   // endpoints + the hovered one, after all dots so their labels always show
+        // All labels come after all dots. The chosen stations go first, so they get the best spots.
+        foreach (var st in Stations)
+        {
+            if (!IsChosen(st.Name)) continue;
+            bool end = st.Name == Origin || st.Name == Dest;
+            PutLabel(st.Name, P(st.X, st.Y), ColorOf(st.Name), end ? bold : normal, true);
+        }
+        // Then the ordinary names this zoom allows, where they fit. The hovered one keeps its turn
+        // and only changes colour, so no label jumps away from under the cursor.
+        foreach (var st in Stations.Where(o => !IsChosen(o.Name) && _zoom >= NameZoom(o.Name)).OrderBy(o => NameZoom(o.Name)))
         {
             var q = P(st.X, st.Y);
-            // Each station gets at most one label, chosen in the same priority as its colour; the
-            // rest stay unlabelled.
-            if (st.Name == Origin) LabelIfFree(st.Name, q, Color.FromArgb(102, 197, 106), bold);
-            else if (st.Name == Dest) LabelIfFree(st.Name, q, Color.FromArgb(255, 184, 77), bold);
-            else if (Stops.Contains(st.Name)) LabelIfFree(st.Name, q, Color.FromArgb(120, 200, 230), normal);
-            else if (st.Name == South) LabelIfFree(st.Name, q, Color.FromArgb(120, 144, 226), normal);
-            else if (st.Name == _hover) LabelIfFree(st.Name, q, Color.White, normal);
-        }
+            if (view.Contains(q)) PutLabel(st.Name, q, st.Name == _hover ? Color.White : ColorOf(st.Name), normal, false);
+        }
+        // Last, the hovered station if it has no label yet: it is always named.
+        foreach (var st in Stations)
+            if (st.Name == _hover && !_labels.Any(o => o.Name == st.Name))
+                PutLabel(st.Name, P(st.X, st.Y), Color.White, normal, true);
         // Legend text is drawn 18 px above the bottom edge, with each phrase passed through
         // I18n.T.
         using (var b = new SolidBrush(Color.FromArgb(150, 170, 176, 182)))
